The currency tests check every way a Frankfurter reply can be turned away, but the second provider, ER-API, is only ever refused for an error result. A reply from it with the wrong base, a date in the future or a negative rate is never tried, and nothing checks that an ER-API rate survives a reload the way a Frankfurter one does. The wallet is checked at one mid-range balance and a negative one, never at the exact card prices where an off-by-one would show. These cases should be covered so both providers and the card boundaries stay pinned down.

The test class feeds provider replies straight into TryApplyProviderJson, with a flag saying whether the text is a Frankfurter reply or an ER-API one. For Frankfurter there is a helper that builds a reply from a rate, a date, a base and an amount, and the rejection test runs a wrong base, an amount of 100, a date of tomorrow and a negative rate through it, beside plain HTML. The ER-API side gets one rejected reply, a literal with "result":"error", and one accepted reply built inline from a Unix time computed one day back. So the checks that matter most for a second provider, that it refuses a reply quoted against another base, dated ahead of now, or carrying a nonsensical rate, are simply not exercised. A fetcher change that validates Frankfurter but skips ER-API would pass.

I want an ER-API helper that mirrors the Frankfurter one: a rate, an optional Unix time defaulting to one day back, and an optional base defaulting to USD, producing a "success" reply with the rate under EUR. With that, three rejected ER-API replies slot into the existing foreach beside the Frankfurter ones, each paired with false so they go down the ER-API path: base EUR, a time one day ahead, and a rate of -2. These mirror the Frankfurter cases one for one, which is the point; the same reasons for refusal should hold whichever provider answered. The loop already ends by checking that Rate is still 0.9, so none of the new replies may disturb the rate in use.

The accepted ER-API reply then uses the helper too, and the separate unix local goes away since the helper computes the same value. The JSON is unchanged: for 0.8 the invariant string is "0.8", the base is USD and the time is one day back, so RateDate still comes out as Yesterday. I keep the comment about Unix dating since it still explains why the date matches.

After that accepted reply I add a reload. The first test already shows that Load brings back the selection, rate and date after a Frankfurter rate, but nothing shows the same for a rate whose date came from a Unix time. After Load, the expected triple is ("EUR", 0.8, Yesterday), and Format("EN", 10) should give "€8.00", where the Frankfurter case gives "€9.00" at 0.9. That also confirms the reloaded rate is the one actually used for conversion, not just stored.

In the first test I add an Assert.True(HasRate) right after the rate is applied. It already asserts HasRate is false before any rate exists, and the opposite side is a cheap check that the flag follows the rate; it sits just before the "€9.00" assertion, whose outcome depends on it anyway.

For the wallet, the existing numbers fix the prices. From zero points the next forty is 524 away, so a forty costs 524. For 3500 points, one two hundred and one forty use 3144, so a two hundred costs 3144 − 524 = 2620. The remaining 356 leaves 168 to the next forty, and the 1740 to the next two hundred is 2 × 2620 − 3500, the distance to the next multiple of 2620. Progress 356 / 524 is 67.9 percent, which matches the existing assertion.

Those prices make the edges easy to state. At exactly 524 points: no two hundred, one forty, 40 euro, 524 used, 0 left, a full 524 to the next forty, 2620 − 524 = 2096 to the next two hundred, and progress 0. At exactly 2620: one two hundred, no forty, 200 euro, 2620 used, 0 left, 524 to the next forty and 2620 to the next two hundred. Note that 2620 is also five forties' worth, so this case pins down that the wallet prefers the big card rather than splitting into forties. At 523, one point short: nothing bought, 0 euro, 0 used, 523 left, 1 to the next forty, 2097 to the next two hundred, and progress 523 / 524, which rounds to 99.8.

These go into their own fact rather than swelling the existing one, named for what it checks: spending exact card prices down to the last point. I compare the same seven-field tuple in the same order as the existing wallet test so the two read alike, and the progress percentage gets its own assertion with one decimal, as the existing test does.

Nothing here loosens a check: the Frankfurter cases stay, the error-result literal stays, and every assertion that was there still runs. The only production behaviour these cases lean on is that ER-API validation probably matches Frankfurter's for base, date and sign, which is what the fetchers ought to guarantee and what the tests should enforce.

@@ -28,6 +28,9 @@
     private static string Frankfurter(double rate, string? date = null, string currencyBase = "USD", int amount = 1) =>
         $$$"""{"amount":{{{amount}}},"base":"{{{currencyBase}}}","date":"{{{date ?? Yesterday}}}","rates":{"EUR":{{{rate.ToString(CultureInfo.InvariantCulture)}}}}}""";
 
+    private static string ErApi(double rate, long? unix = null, string currencyBase = "USD") =>
+        $$$"""{"result":"success","base_code":"{{{currencyBase}}}","time_last_update_unix":{{{unix ?? DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds()}}},"rates":{"EUR":{{{rate.ToString(CultureInfo.InvariantCulture)}}}}}""";
+
     [Fact]
     public void ChosenCurrencyKeepsItsFetchedRateAndConvertsTheCash()
     {
@@ -36,6 +39,7 @@
         Assert.False(HasRate);
         Assert.Equal("$10.00", Format("EN", 10));
         Assert.True(TryApplyProviderJson("EUR", Frankfurter(0.9), true));
+        Assert.True(HasRate);
         Assert.Equal("€9.00", Format("EN", 10));
         // A rate for a code that is neither selected nor being fetched ahead is dropped.
         Assert.False(TryApplyProviderJson("PLN", Frankfurter(0.9).Replace("EUR", "PLN"), true));
@@ -59,14 +63,20 @@
             (Frankfurter(2, currencyBase: "EUR"), true), (Frankfurter(2, amount: 100), true),
             (Frankfurter(2, tomorrow), true), (Frankfurter(-2), true), ("<html>", true),
             ("""{"result":"error","base_code":"USD","rates":{"EUR":2}}""", false),
+            (ErApi(2, currencyBase: "EUR"), false), (ErApi(2, DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds()), false),
+            (ErApi(-2), false),
         })
             Assert.False(TryApplyProviderJson("EUR", json, frankfurter));
         Assert.Equal(0.9, Rate);
 
         // ER-API dates its rates from a Unix time.
-        long unix = DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds();
-        Assert.True(TryApplyProviderJson("EUR", $$$"""{"result":"success","base_code":"USD","time_last_update_unix":{{{unix}}},"rates":{"EUR":0.8}}""", false));
+        Assert.True(TryApplyProviderJson("EUR", ErApi(0.8), false));
         Assert.Equal((0.8, Yesterday), (Rate, RateDate));
+
+        // An ER-API rate is kept across a reload just like a Frankfurter one.
+        Load();
+        Assert.Equal(("EUR", 0.8, Yesterday), (Selected, Rate, RateDate));
+        Assert.Equal("€8.00", Format("EN", 10));
     }
 
     [Fact]
@@ -79,4 +89,23 @@
         var none = GiftCardWallet.Calculate(-5m);
         Assert.Equal((0m, 0m, 524m), (none.TotalEuro, none.PointsUsed, none.PointsToNext40));
     }
+
+    [Fact]
+    public void WalletSpendsExactCardPricesToTheLastPoint()
+    {
+        // A forty costs 524 points and a two hundred 2620, so these balances leave nothing over.
+        var forty = GiftCardWallet.Calculate(524m);
+        Assert.Equal((0m, 1m, 40m, 524m, 0m, 524m, 2096m), (forty.Cards200, forty.Cards40, forty.TotalEuro,
+            forty.PointsUsed, forty.PointsLeft, forty.PointsToNext40, forty.PointsToNext200));
+        Assert.Equal(0, forty.Next40ProgressPercent, 1);
+        // Five forties' worth still buys the single two hundred.
+        var twoHundred = GiftCardWallet.Calculate(2620m);
+        Assert.Equal((1m, 0m, 200m, 2620m, 0m, 524m, 2620m), (twoHundred.Cards200, twoHundred.Cards40, twoHundred.TotalEuro,
+            twoHundred.PointsUsed, twoHundred.PointsLeft, twoHundred.PointsToNext40, twoHundred.PointsToNext200));
+        // One point short of the first card buys nothing.
+        var almost = GiftCardWallet.Calculate(523m);
+        Assert.Equal((0m, 0m, 0m, 0m, 523m, 1m, 2097m), (almost.Cards200, almost.Cards40, almost.TotalEuro,
+            almost.PointsUsed, almost.PointsLeft, almost.PointsToNext40, almost.PointsToNext200));
+        Assert.Equal(99.8, almost.Next40ProgressPercent, 1);
+    }
 }
